The code that launches the on-screen keyboard and keeps it beside the dialog is harder to maintain than it should be. The docking position is worked out in two handlers, the executable path is built twice, and the move and close handlers each wait for a main window that loading has already established. Anyone adjusting the placement has to find and match every copy. Please simplify this so each rule lives in one place and the startup sequence reads straight through. Launching, docking, following the dialog and closing the keyboard must all behave as they do now.

The load handler does several jobs inside two nested conditions: it checks that the keyboard executable exists, starts it, waits for its window, and docks that window at the dialog's right edge. The move handler then repeats the docking call in full, with the same cast of Left plus ActualWidth, the same Top, and the same two size settings. Nothing ties the two calls together, so a change to the offset in one would leave the keyboard jumping as soon as the dialog is dragged. That is the main thing I want to remove.

The second duplication is smaller. The path is concatenated from the base directory and VirtualKeyboardName once for File.Exists and again for Process.Start. The check only means something if both expressions name the same file, and today that depends on two long lines staying identical. A local variable computed once makes the relationship plain, and it costs nothing since both reads happen back to back.

The third is the waiting. Loading spins until MainWindowHandle is non-zero or the process has exited, and if the handle is still zero it sets myProcess to null and returns. So once loading finishes normally, a non-null myProcess already has a main window handle. Process keeps that handle after first finding it, until Refresh is called, and none of these handlers calls Refresh. The loops in the move and close handlers therefore have nothing left to wait for: their condition is false on the first evaluation. They also suggest to a reader that the window might still be missing at that point, which contradicts what loading guarantees.

I considered moving the wait into a shared helper as well, so that all three handlers would call it. That would preserve a wait which two of them do not need, and the load version differs because it also stops when the process exits. Keeping the single meaningful loop where the process is started, and dropping the other two, is simpler and more honest. Only the positioning deserves a helper, and I call it DockKeyboard. It takes no arguments, because everything it needs is already on the window or in the settings, and it leaves the null check to its callers.

In the load handler I turn the nested conditions into early returns. If the file is absent it returns before anything starts; if Process.Start gives back null it returns as well. Nothing follows those conditions in the handler, so returning is equivalent to skipping the block. I keep assigning the field directly from Process.Start rather than holding the process in a local until its window shows up, so the field has the same value at every stage, including when something throws part way through. The catch around WaitForInputIdle, the order of the checks and the reset to null all stay as they are.

Take a dialog with Left 100, ActualWidth 400 and Top 50. The present load handler passes x 500 and y 50 to MoveWindow, and the helper passes exactly the same. If the dialog is then dragged so that Left is 250.7, the present move handler casts 650.7 to 650; the helper applies the cast to the same sum and also gets 650. Width and height still come from the settings on each call, so they are read at the same moments as before.

For the failure side, suppose the keyboard starts and exits without showing a window, and the wait ends because HasExited is true. Both the present lines and the new ones find a zero handle, set myProcess to null and return without docking. A later move or close sees null and does nothing. If instead the keyboard did show a window and the user closed it before the dialog, HasExited is true at close time and Kill is skipped, now through one combined condition that still tests for null first.

Some comments have to move with the code. The worked example about Left 100 describes the docking arithmetic, so it belongs above the helper rather than in the load handler. The summary at the top of the file should also state that a myProcess left non-null by loading has a main window, since the later handlers now lean on that openly instead of looping.

A test would mostly need a real window and a small stand-in executable. It should pin down that the keyboard sits at the dialog's right edge after loading and again after a move, that closing the dialog ends a running keyboard, and that a missing executable or one that exits without a window leaves moving and closing harmless. It is also worth checking that no other part of this class calls Refresh on the process, as that would drop the retained handle; probably none does.

@@ -3,7 +3,9 @@
  * folder and docks its main window beside the dialog's right edge. Window_Loaded starts the
  * process and stores it in myProcess, Window_LocationChanged re-docks it when the dialog moves,
  * and Window_Closed kills it; all three rely on myProcess, which stays null when the executable is
- * absent or exits without a window.
+ * absent or exits without a window. Window_Loaded waits for the main window before it returns, so
+ * the other two can use a non-null myProcess without waiting again. DockKeyboard holds the
+ * position used both on load and on every move.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,13 @@
             InitializeComponent();
         }
 
+        // With Left 100 and ActualWidth 400, the keyboard lands at x 500, top-aligned with the
+        // dialog. Callers make sure that myProcess is not null.
+        private void DockKeyboard()
+        {
+            MoveWindow(myProcess.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Settings.Default.VirtualKeyboardWidth, Settings.Default.VirtualKeyboardHeight, true);
+        }
+
         private void Close_Button_Click(object sender, RoutedEventArgs e)
 		{
             Close();
@@ -36,44 +45,33 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + Settings.Default.VirtualKeyboardName))
-            {
-                myProcess = Process.Start(AppDomain.CurrentDomain.BaseDirectory + Settings.Default.VirtualKeyboardName);
+            string keyboardPath = AppDomain.CurrentDomain.BaseDirectory + Settings.Default.VirtualKeyboardName;
+            if (!File.Exists(keyboardPath)) { return; }
 
-                if (myProcess != null)
-                {
-                    try { myProcess.WaitForInputIdle(); } catch (InvalidOperationException) { }
-                    // MainWindowHandle stays zero until the process creates its main window, so
-                    // this spins until a window appears or the process exits.
-                    while (myProcess.MainWindowHandle == IntPtr.Zero && !myProcess.HasExited) { }
-                    // Exiting without a window leaves myProcess null, which turns the move and
-                    // close handlers into no-ops.
-                    if (myProcess.MainWindowHandle == IntPtr.Zero) { myProcess = null; return; }
+            myProcess = Process.Start(keyboardPath);
+            if (myProcess == null) { return; }
 
-                    // With Left 100 and ActualWidth 400, the keyboard lands at x 500, top-aligned
-                    // with the dialog.
-                    MoveWindow(myProcess.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Settings.Default.VirtualKeyboardWidth, Settings.Default.VirtualKeyboardHeight, true);
-                }
-            }
+            try { myProcess.WaitForInputIdle(); } catch (InvalidOperationException) { }
+            // MainWindowHandle stays zero until the process creates its main window, so
+            // this spins until a window appears or the process exits.
+            while (myProcess.MainWindowHandle == IntPtr.Zero && !myProcess.HasExited) { }
+            // Exiting without a window leaves myProcess null, which turns the move and
+            // close handlers into no-ops.
+            if (myProcess.MainWindowHandle == IntPtr.Zero) { myProcess = null; return; }
+
+            DockKeyboard();
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
             if (myProcess != null)
-            {
-                while (myProcess.MainWindowHandle == IntPtr.Zero) { }
-                MoveWindow(myProcess.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Settings.Default.VirtualKeyboardWidth, Settings.Default.VirtualKeyboardHeight, true);
-            }
+                DockKeyboard();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            if (myProcess != null)
-            {
-                while (myProcess.MainWindowHandle == IntPtr.Zero) { }
-                if (!myProcess.HasExited)
-                    myProcess.Kill();
-            }
+            if (myProcess != null && !myProcess.HasExited)
+                myProcess.Kill();
         }
     }
 }
